Reporting and reading task data should survive a server that is briefly unreachable. Today a result sent with SendSubtaskResult is silently lost when the post fails or the server answers with an error, and a GetTaskConfig request that throws never returns its shared client. A result that gets no answer, a 408 or a 5xx should go to Postman instead; other refusals stay dropped. Only an error from that hand-over should reach the caller, as with PostSubtaskResult. Direct sends should use the shared clients too, so they may wait for one. PaceMaker figures must keep their meaning.

SendSubtaskResult is the one place where a subtask result can disappear without a trace. It posts directly, and its catch block stops the timer and does nothing else. An error status fares no better: the only thing the code does with the response is compare its status with 200 for timed posts, so a 503 ends the method exactly as a success does. The caller gets no exception and no return value in either case.

GetTaskConfig has a quieter version of the same weakness. It acquires a client, then evaluates client.GetAsync(path).Result in the head of the using statement, and only releases the client inside the body. When the server cannot be reached, .Result throws before the body is entered, and Release never runs. The pool holds ten clients, so ten such failures can use up all of them. What Acquire does then is up to the pool; it probably blocks or keeps failing, and either is bad for every other read.

The two belong together because I want direct sends to use the pool as well. At present SendSubtaskResult builds a new MaHttpClient on every call and never disposes of it, which is wasteful on a path that is probably used often. Moving it onto the pool while GetTaskConfig can still lose clients would let failed config requests starve result reporting. So the borrowing rule has to be sound first.

GetObjectOf already has the right shape: acquire, try, release in finally. I lift that shape into one private helper, WithPooledClient, which takes the request as a delegate, and let GetObjectOf, GetTaskConfig and the direct post all go through it. Repeating the try and finally in three methods would also work, but GetTaskConfig shows how easily one copy goes wrong.

One detail of GetTaskConfig is worth keeping: the client goes back as soon as the response arrives, before the body is read. I therefore run only the GetAsync call inside the helper and leave the using statement and the body read outside. A non-success status still gives null, and a failed request still throws the same exception from .Result. The only difference is that the client is back in the pool by then.

For the lost results, the obvious alternative is a retry loop inside SendSubtaskResult. I decide against it. The method blocks its caller, so retries with pauses would hold that thread for as long as the server is away, and a result would still be lost after the last attempt. Postman is already the other route for exactly this payload, to the same path with the same hooker and device id, so handing the result over is the natural fallback. Postman probably queues and repeats posts by itself; that still has to be checked, but at worst the result gets a second chance it lacks now.

Not every bad answer deserves that second chance. A 400 or 404 says that the server has looked at the request and refuses it, and sending the same JSON again would most likely be refused again. If Postman repeats until it succeeds, such a result could even hold up others. So the hand-over covers no answer at all, 408, and anything from 500 upwards. Other refusals end as they do today, with nothing further sent.

Take a call with hooker "Status" while the server answers 503. Under the present code the timer is stopped, the comparison with 200 fails, nothing goes to PaceMaker, and the method returns with the result gone. Under the new code the answer is 503, PaceMaker again gets nothing, and the JSON goes to Postman with "v1/tasks/subtask", "Status" and the device id. With a refused connection instead, .Result throws, the answer stays null, and the same hand-over takes place. With a 400, both versions drop the result.

The PaceMaker figures need some care. Today the client is built before the stopwatch starts, so the ticks cover only the post and the serialization of its body. Once clients come from the pool, a stopwatch started too early would also count the wait for a free one. I start it inside the borrowed section, right before PostStringAsync, and stop it in a finally. Only "Status" and "Counter" get a timer, only a 200 is pushed, and the value is still ElapsedTicks.

The push stays inside the try, so an exception from PaceMaker is still swallowed. Because the answer is assigned before the push, such an exception leaves it at 200 and triggers no hand-over. Deciding inside the catch block would be shorter but wrong here, since it would send an accepted result a second time.

The hand-over itself sits outside the try on purpose. If Postman.Instance.Post throws, nobody holds the result any more, and swallowing that would bring back the silent loss. PostSubtaskResult already lets such an exception through, so the caller sees the same behaviour from both. Serialization also moves ahead of the try, since both routes need the same string; the payload is a plain DTO of ids, strings, a status and a flag, so I do not expect it to fail there.

A handed-over result should be indistinguishable from one that PostSubtaskResult posts. Right now the three reporting methods each fill a SubtaskInstanceDTO with the same eight assignments, and a field added to one copy only would make the fallback differ from the normal route. I move that into one private method. The AgentId is still parsed there, before anything is posted, so a malformed setting throws to the caller as before. The plugin tasks that call the static StatusToStatus are not affected, because it keeps its signature and body.

Two consequences remain. A post that times out may have reached the server already, so the server can see the same result twice; since the body carries the same instance id and status, a repeat is probably harmless, but the server side should be checked. A handed-over status can also arrive after a later one that went through directly. I accept both, because a late or repeated result is better than one that never arrives.

A test should pin down the choice per answer: 200 leads to no hand-over and one push for "Counter", 400 to neither, and 408, 503 and a thrown exception to one hand-over with the same JSON and no push. A hooker other than the two timed ones should never push. For the pool, more than ten failing GetTaskConfig calls followed by one that succeeds should return the config string, which proves that no client has gone missing.

@@ -1,8 +1,10 @@
 /*
  * Gives routed task code access to the server's task endpoints: reading task and subtask
- * instances, fetching task configuration, and reporting subtask results. Reads go through a pool
- * of ten shared clients and return deserialized DTOs. Results are either handed to the shared
- * Postman or, in SendSubtaskResult, posted directly; for successful Status and Counter posts, the
+ * instances, fetching task configuration, and reporting subtask results. Every request made here
+ * borrows one of ten shared clients and gives it back whether the request succeeds or fails.
+ * Task and subtask reads return deserialized DTOs. Results are either handed to the shared
+ * Postman or, in SendSubtaskResult, posted directly, with Postman taking over when the server
+ * does not answer or cannot take the result. For Status and Counter posts answered with 200, the
  * elapsed time is passed to Program.PaceMaker. Subtask lists and posted results carry the AgentId
  * setting, which is read on every call.
  */
@@ -29,20 +31,30 @@
         private const string APIPath = RestAPIVersion + "tasks/";
 
         /// <summary>
-        /// Pool of ten shared clients.
+        /// Pool of ten shared clients, used for reads and for direct posts of results. Borrow from it
+        /// only through WithPooledClient, so that no client is lost when a request fails.
         /// </summary>
         private static readonly Pool<MaHttpClient> s_clientPool = new Pool<MaHttpClient>(ClientPoolSize, () => new MaHttpClient());
         private const int ClientPoolSize = 10;
 
         /// <summary>
-        /// The client goes back to the pool whether the GET returns or throws.
+        /// Reads one object from the server through a pooled client.
         /// </summary>
         public T GetObjectOf<T>(string path) where T : class
+        {
+            return WithPooledClient(client => client.GetObjectOf<T>(path));
+        }
+
+        /// <summary>
+        /// Runs one request with a client from the pool. The client goes back to the pool whether
+        /// the request returns or throws.
+        /// </summary>
+        private static T WithPooledClient<T>(Func<MaHttpClient, T> request)
         {
             var client = s_clientPool.Acquire();
             try
             {
-                return client.GetObjectOf<T>(path);
+                return request(client);
             }
             finally
             {
@@ -110,12 +122,11 @@
             // slash, and a null args makes string.Join throw.
             var path = string.Format(PathGetTaskConfig, klass, instanceId, name, string.Join("/", args));
             // The callers decode the answer themselves: it goes to them as the JSON the Manager sent.
-            var client = s_clientPool.Acquire();
-            using (var response = client.GetAsync(path).Result)
-            {
-                // The client goes back to the pool as soon as the response arrives, before the
-                // body is read. A non-success status returns null rather than throwing.
-                s_clientPool.Release(client);
+            // The client goes back to the pool as soon as the response arrives or the request fails,
+            // before the body is read.
+            using (var response = WithPooledClient(client => client.GetAsync(path).Result))
+            {
+                // A non-success status returns null rather than throwing.
                 return response.IsSuccessStatusCode ? response.Content.ReadAsStringAsync().Result : null;
             }
         }
@@ -136,7 +147,108 @@
         {
             // AgentId is parsed from the configured string, so a missing or malformed setting
             // throws before anything is posted.
-            var t = new SubtaskInstanceDTO
+            var t = BuildSubtaskResult(hooker, instanceId, deviceId, contents, status, result, isDirect);
+
+            // postId and seq are forwarded to Postman along with the JSON; the overload below
+            // posts without them.
+            Postman.Instance.Post(PathPostSubtask, hooker, deviceId.ToString(), JsonConvert.SerializeObject(t), postId, seq);
+        }
+
+        [Routable]
+        public void PostSubtaskResult(string hooker, Guid instanceId, Guid deviceId, string contents, SubtaskInstanceDTO.TaskStatus status, string result, bool isDirect)
+        {
+            var t = BuildSubtaskResult(hooker, instanceId, deviceId, contents, status, result, isDirect);
+            Postman.Instance.Post(PathPostSubtask, hooker, deviceId.ToString(), JsonConvert.SerializeObject(t));
+        }
+
+        [Routable]
+        public void SendSubtaskResult(string hooker, Guid instanceId, Guid deviceId, string contents, SubtaskInstanceDTO.TaskStatus status, string result, bool isDirect)
+        {
+            var t = BuildSubtaskResult(hooker, instanceId, deviceId, contents, status, result, isDirect);
+            // Serialized once, so that Postman gets exactly what the direct post carried.
+            var json = JsonConvert.SerializeObject(t);
+
+            Stopwatch timer = null;
+            // Only the Status and Counter hookers are timed; for every other hooker the timer
+            // stays null.
+            if (hooker == "Status" || hooker == "Counter")
+            {
+                timer = new Stopwatch();
+            }
+
+            // Stays null when the post ends without an answer.
+            HttpStatusCode? answer = null;
+            try
+            {
+                // Blocks until the server answers.
+                answer = PostDirectly(json, timer);
+                // Only timed posts that return 200 feed PaceMaker, and the value is in Stopwatch
+                // ticks, not milliseconds. Other statuses push nothing.
+                if (timer != null && answer == HttpStatusCode.OK)
+                {
+                    Program.PaceMaker.Push(timer.ElapsedTicks);
+                }
+            }
+            catch (Exception)
+            {
+                // A failed post leaves answer at null and is dealt with below. A failure in
+                // PaceMaker comes after the answer, so it does not cause a second post.
+            }
+
+            // Outside the try: if Postman cannot take the result either, the caller has to know.
+            if (IsHandOverNeeded(answer))
+            {
+                Postman.Instance.Post(PathPostSubtask, hooker, deviceId.ToString(), json);
+            }
+        }
+
+        private const string PathPostSubtask = "v1/tasks/subtask";
+
+        /// <summary>
+        /// Posts a serialized result and returns the status of the answer. The timer may be null;
+        /// otherwise it covers the post alone, not the wait for a pooled client.
+        /// </summary>
+        private static HttpStatusCode PostDirectly(string json, Stopwatch timer)
+        {
+            return WithPooledClient(client =>
+            {
+                timer?.Start();
+                try
+                {
+                    return client.PostStringAsync(PathPostSubtask, null, json).Result.StatusCode;
+                }
+                finally
+                {
+                    timer?.Stop();
+                }
+            });
+        }
+
+        private static bool IsHandOverNeeded(HttpStatusCode? answer)
+        {
+            if (answer == null)
+            {
+                return true;
+            }
+
+            // A timeout or a server error may pass. Any other refusal would only be repeated for
+            // the same result, so it is not handed over.
+            return answer == HttpStatusCode.RequestTimeout || (int)answer.Value >= 500;
+        }
+
+        private static string GetAgentId()
+        {
+            // Read from configuration on every call rather than cached, so a changed setting is
+            // picked up by the next request.
+            return Program.ConfigProvider.GetConfig("AgentId");
+        }
+
+        /// <summary>
+        /// Builds the result body shared by the Postman route and the direct route.
+        /// </summary>
+        private static SubtaskInstanceDTO BuildSubtaskResult(string hooker, Guid instanceId, Guid deviceId, string contents, SubtaskInstanceDTO.TaskStatus status, string result, bool isDirect)
+        {
+            return new SubtaskInstanceDTO
             {
                 InstanceId = instanceId,
                 AgentId = Guid.Parse(GetAgentId()),
@@ -147,81 +259,6 @@
                 Result = result,
                 IsDirect = isDirect
             };
-
-            // postId and seq are forwarded to Postman along with the JSON; the overload below
-            // posts without them.
-            Postman.Instance.Post(PathPostSubtask, hooker, deviceId.ToString(), JsonConvert.SerializeObject(t), postId, seq);
-        }
-
-        [Routable]
-        public void PostSubtaskResult(string hooker, Guid instanceId, Guid deviceId, string contents, SubtaskInstanceDTO.TaskStatus status, string result, bool isDirect)
-        {
-            var t = new SubtaskInstanceDTO
-            {
-                InstanceId = instanceId,
-                AgentId = Guid.Parse(GetAgentId()),
-                DeviceId = deviceId,
-                Contents = contents,
-                Hooker = hooker,
-                Status = status,
-                Result = result,
-                IsDirect = isDirect
-            };
-            Postman.Instance.Post(PathPostSubtask, hooker, deviceId.ToString(), JsonConvert.SerializeObject(t));
-        }
-
-        [Routable]
-        public void SendSubtaskResult(string hooker, Guid instanceId, Guid deviceId, string contents, SubtaskInstanceDTO.TaskStatus status, string result, bool isDirect)
-        {
-            var t = new SubtaskInstanceDTO
-            {
-                InstanceId = instanceId,
-                AgentId = Guid.Parse(GetAgentId()),
-                DeviceId = deviceId,
-                Contents = contents,
-                Hooker = hooker,
-                Status = status,
-                Result = result,
-                IsDirect = isDirect
-            };
-
-            // Uses a new client on each call instead of the pool, and blocks until the server
-            // answers.
-            var client = new MaHttpClient();
-            Stopwatch timer = null;
-            // Only the Status and Counter hookers are timed; for every other hooker the timer
-            // stays null.
-            if (hooker == "Status" || hooker == "Counter")
-            {
-                timer = new Stopwatch();
-                timer.Start();
-            }
-            try
-            {
-                var response = client.PostStringAsync(PathPostSubtask, null, JsonConvert.SerializeObject(t)).Result;
-                timer?.Stop();
-                // Only timed posts that return 200 feed PaceMaker, and the value is in Stopwatch
-                // ticks, not milliseconds. Other statuses push nothing.
-                if (timer != null && response.StatusCode == HttpStatusCode.OK)
-                {
-                    Program.PaceMaker.Push(timer.ElapsedTicks);
-                }
-            }
-            catch (Exception)
-            {
-                // Exceptions are swallowed: the timer is stopped, nothing is pushed, the send is
-                // not retried, and the caller is never told.
-                timer?.Stop();
-            }
-        }
-
-        private const string PathPostSubtask = "v1/tasks/subtask";
-
-        private static string GetAgentId()
-        {
-            // Read from configuration on every call rather than cached, so a changed setting is
-            // picked up by the next request.
-            return Program.ConfigProvider.GetConfig("AgentId");
         }
 
         public static SubtaskResult.StatusCode StatusToStatus(SubtaskInstanceDTO.TaskStatus status)
